The method module always registers SimulationManager as an auto-activated single instance. Any host that loads the module therefore builds the simulation manager, and sets up its event subscription, when the container is built. That happens even where simulation has no place or is unwanted. A host cannot ask for the manager to be created only when something resolves it, and it cannot leave it out altogether.

Hosts should be able to choose this when they create the module. Registering the module the usual way must keep today's behaviour. An unknown choice should be rejected at once, when the module is created.

Today Load registers eight services. Seven go behind their interfaces as single instances. SimulationManager is registered AsSelf, with AutoActivate and SingleInstance. The header comment spells out the consequence: the manager is built together with the container, so its event subscription exists even though nothing resolves it. That is the right default for a full service. It is also the only option. The module has no constructor arguments and no properties, so a host that registers it takes the simulation wiring as part of the package. This matters for tests and tools that only want method management. They pay for the simulation manager's construction and get its subscription to the shared download event subject, with side effects they never asked for.

What hosts need is a choice between three behaviours: build the manager eagerly as now, register it but build it only on first resolve, or not register it at all. I will model this as a small public enum named SimulationActivation, placed in the same namespace next to the module. Its members are AutoActivate, OnDemand and Disabled. Hosts must name it to use the feature, so it is public API by necessity.

I considered one boolean, such as "enable simulation". It only covers on and off, and the eager-versus-lazy difference is exactly what the AutoActivate call in the current lines expresses. Two booleans would allow the meaningless pair "disabled but auto-activated". An enum states the three real cases directly.

The choice goes in through the constructor and is kept in a get-only property, also named SimulationActivation. A module is configured before Load runs, and it should not change between construction and Load. There are two constructors. The parameterless one chains to the other with AutoActivate. This keeps RegisterModule<Module>() working, since that call needs a public parameterless constructor, and it keeps `new Module()` working, and both behave exactly as today. The other constructor takes the enum value. It checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException when the value is unknown. Without that check, a cast integer would fall through the switch in Load and silently behave like Disabled. That needs `using System;`, which the file does not import yet.

I order the enum members so that AutoActivate has the value zero. Then default(SimulationActivation), or an uninitialised configuration field passed to the constructor, means today's behaviour rather than quietly turning simulation off.

In Load, the single SimulationManager registration becomes a switch on the property. AutoActivate keeps the current chain unchanged: AsSelf, AutoActivate, SingleInstance. OnDemand keeps AsSelf and SingleInstance but drops AutoActivate, so the first resolve builds the one shared instance. Disabled registers nothing, and a comment in the switch says so. The other seven registrations stay exactly as they are. Every one of them is still a single instance, and the download event subject is still one shared stream.

Some comments become wrong. The file header says SimulationManager is auto-activated and built with the container. It has to say that this is the default and that the constructor can make it lazy or leave it out. The comment at the top of Load says each service below "is registered once". With Disabled, SimulationManager is not registered at all, so that becomes "at most once". The class summary should mention the constructor choice next to its RegisterModule remark.

Two examples. A host calling builder.RegisterModule<Module>() gets AutoActivate. Build constructs SimulationManager immediately, as it does now, and Resolve<SimulationManager>() returns that same instance. A host using builder.RegisterModule(new Module(SimulationActivation.Disabled)) gets a container in which Resolve<SimulationManager>() throws ComponentNotRegisteredException, while IMethodManualSession and the rest still resolve. With OnDemand, nothing is constructed at Build, and two resolves return the same object. Calling new Module((SimulationActivation)7) throws ArgumentOutOfRangeException with the parameter name simulationActivation, before any builder is touched.

Tests should cover four things. The parameterless module still auto-activates, for instance by building with a fake whose construction is observable. OnDemand defers construction and stays single-instance. Disabled leaves SimulationManager unregistered but keeps the other registrations. An undefined enum value is rejected in the constructor. The class is excluded from coverage, so these tests probably belong with the container-composition tests rather than unit tests of the module itself. Other code in the module's namespace, such as the method search results and the split method models, does not touch the module's registration, so nothing there changes.

@@ -2,8 +2,10 @@
  * Registers the method module's services with an Autofac container. Every registration is a single
  * instance, so each interface resolves to one shared object for the container's lifetime. The
  * download event subject is therefore one stream shared by every publisher and subscriber.
- * SimulationManager is registered as itself and auto-activated. It is built together with the
- * container, so its event subscription exists even though nothing resolves it.
+ * SimulationManager is registered as itself. By default it is auto-activated, so it is built
+ * together with the container and its event subscription exists even though nothing resolves it.
+ * A module constructed with SimulationActivation.OnDemand builds it on first resolve instead, and
+ * SimulationActivation.Disabled leaves it unregistered.
  */
 #nullable enable
 using Brimerel.Xcalibur.Service.Module.GatesheadMethod.GhCard;
@@ -17,6 +19,7 @@
 using Brimerel.Xcalibur.Service.Module.GatesheadMethod.Simulate;
 using Brimerel.Xcalibur.Service.Utilities.Server;
 using Brimerel.Xcalibur.Service.Utilities;
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -24,11 +27,39 @@
 {
     /// <summary>
     /// Load runs when this module is registered on a ContainerBuilder, for example through
-    /// RegisterModule. Code coverage tools skip the class.
+    /// RegisterModule. The constructor chooses how SimulationManager is registered. Code coverage
+    /// tools skip the class.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class Module : Autofac.Module
     {
+        /// <summary>
+        /// Creates the module with SimulationManager auto-activated.
+        /// </summary>
+        public Module()
+            : this(SimulationActivation.AutoActivate)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with the given SimulationManager registration.
+        /// </summary>
+        /// <param name="simulationActivation">How SimulationManager is registered</param>
+        public Module(SimulationActivation simulationActivation)
+        {
+            if (!Enum.IsDefined(typeof(SimulationActivation), simulationActivation))
+            {
+                throw new ArgumentOutOfRangeException(nameof(simulationActivation), simulationActivation, "Unknown simulation activation.");
+            }
+
+            SimulationActivation = simulationActivation;
+        }
+
+        /// <summary>
+        /// How SimulationManager is registered when Load runs.
+        /// </summary>
+        public SimulationActivation SimulationActivation { get; }
+
         /// <summary>
         /// The Load method
         /// </summary>
@@ -36,7 +67,7 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Excessive class coupling is due to generated code in Load method; acceptable in this context")]
         protected override void Load(ContainerBuilder builder)
         {
-            // Each service below is registered once here. In Autofac, a later registration of the
+            // Each service below is registered at most once here. In Autofac, a later registration of the
             // same interface becomes the default, so registering one of these again elsewhere
             // replaces it.
             base.Load(builder);
@@ -70,10 +101,38 @@
                 .As<IMethodManualSession>().SingleInstance();
 
             // SimulationManager
-            builder.RegisterType<SimulationManager>()
-                .AsSelf()
-                .AutoActivate()
-                .SingleInstance();
+            switch (SimulationActivation)
+            {
+                case SimulationActivation.AutoActivate:
+                    builder.RegisterType<SimulationManager>()
+                        .AsSelf()
+                        .AutoActivate()
+                        .SingleInstance();
+                    break;
+                case SimulationActivation.OnDemand:
+                    builder.RegisterType<SimulationManager>()
+                        .AsSelf()
+                        .SingleInstance();
+                    break;
+                default:
+                    // Disabled: SimulationManager is not registered.
+                    break;
+            }
         }
     }
+
+    /// <summary>
+    /// How the module registers SimulationManager.
+    /// </summary>
+    public enum SimulationActivation
+    {
+        /// <summary>Registered and built together with the container.</summary>
+        AutoActivate = 0,
+
+        /// <summary>Registered and built on first resolve.</summary>
+        OnDemand = 1,
+
+        /// <summary>Not registered.</summary>
+        Disabled = 2
+    }
 }
